Ticking the box that marks an employee's social-insurance number as unknown wipes the number, and unticking it leaves the field empty. A stray click therefore costs the user a number they must look up and retype. Unticking should bring back the number that was there before, with the usual duplicate check. A number entered in the meantime must not be overwritten.

When SozialUndAHVNrUnbekannt becomes true, its setter assigns string.Empty to SozialversicherungsNr and disables the input. When it becomes false, the setter only sets SozialversicherungsNrUnbekanntIsEnabled back to true. Nothing holds on to the number that was just cleared, so ticking and unticking is not a neutral pair of clicks. The second click gives back an editable but empty field.

I want the view model to remember the number at the moment it is marked as unknown and to reassign it on unmarking. The other route would be to leave the number in place while the box is ticked and only disable the input, but then a record marked unknown would still carry a number, and whatever reads SozialversicherungsNr, probably including saving, would see it. Clearing has to stay as it is, so the remembered value lives in a private field of its own. Restoring goes through the SozialversicherungsNr setter and not its backing field, because that setter hides the warning button and then decides on the duplicate lookup. A restored duplicate must show its warning again.

Take 756.1234.5678.97, which is 16 characters long. Today, ticking turns it into an empty string and unticking leaves the empty string. With the change, ticking still gives an empty string, but unticking gives 756.1234.5678.97 again, and its length lets it through to the lookup. If the field is already empty when the box is ticked, an empty value is remembered and unticking only unlocks the input, as it does now.

The remembered number must not outlive its purpose. As soon as SozialversicherungsNr receives any non-empty value, the setter drops it, placed right after the empty check so that the clearing itself does not erase what was just stored. This covers a number assigned by code while the box is ticked: it stays, because nothing is left to restore. It also covers the restore itself, which uses the value up. A new cost is that unticking can now run the synchronous database lookup. I therefore enable the input before restoring, so the field is already unlocked if that lookup fails. The memory belongs to one view model instance, and the employee master view model creates a new WIMitarbeiterDetailNeuViewModel for the dialog. Whether an instance is ever reloaded with another employee still has to be checked, since a remembered number should not cross over.

The property comment that says unmarking only unlocks the input becomes false and needs rewording, as does the remark about refreshing the number when unchecking. A test should pin down the round trip with a full number, the round trip from an empty field, and a number assigned while marked surviving the unmarking. It should also confirm that the number is empty while the box is ticked, and that a restored duplicate makes the warning button visible again.

@@ -446,6 +446,11 @@
 
             // gültige NR?
             if (string.IsNullOrEmpty(_sozialversicherungsNr)) return;
+
+            // A number is present again, so a number remembered by SozialUndAHVNrUnbekannt is
+            // obsolete and must not overwrite it later.
+            _gemerkteSozialversicherungsNr = null;
+
             // Only values of exactly 13 or 16 characters reach the lookup. For example, a 12- or
             // 14-character value returns here with the warning hidden.
             if (_sozialversicherungsNr.Length != 13 && _sozialversicherungsNr.Length != 16) return;
@@ -498,8 +503,15 @@
     }
 
     /// <summary>
-    /// Marking the number as unknown clears it and locks the input; unmarking only unlocks the
-    /// input and keeps whatever number is present.
+    /// Number that was present when it was marked as unknown; null or empty when there is nothing
+    /// to restore. It is never part of the stored record.
+    /// </summary>
+    private string? _gemerkteSozialversicherungsNr;
+
+    /// <summary>
+    /// Marking the number as unknown remembers and clears it and locks the input; unmarking
+    /// unlocks the input and restores the remembered number, unless another number was assigned
+    /// in the meantime.
     /// </summary>
     public bool SozialUndAHVNrUnbekannt
     {
@@ -515,6 +527,8 @@
             {
                 // true
                 case true:
+                    // Remembered before clearing, so that unchecking can bring the number back.
+                    _gemerkteSozialversicherungsNr = SozialversicherungsNr;
                     // The empty string goes through the SozialversicherungsNr setter, which hides
                     // the warning and returns before the lookup because the value is empty.
                     SozialversicherungsNr = string.Empty;
@@ -523,11 +537,15 @@
                 // false
                 default:
                     SozialversicherungsNrUnbekanntIsEnabled = true;
+                    // The restored number goes through the SozialversicherungsNr setter, so the
+                    // duplicate check runs again and the remembered number is dropped.
+                    if (!string.IsNullOrEmpty(_gemerkteSozialversicherungsNr))
+                        SozialversicherungsNr = _gemerkteSozialversicherungsNr;
                     break;
             }
 
             // Raised in both branches so the view refreshes the number field even when it was not
-            // modified, for example when unchecking.
+            // modified, for example when unchecking without a remembered number.
             OnPropertyChanged(nameof(SozialversicherungsNr));
             MDataChanged = true;
 
